The guarder's barrier visuals drift away from the real barrier value. A hit fades the Holy Grace to match the remaining barrier, but when the barrier regenerates, or resetChar refills it, the Holy Grace keeps the faded opacity while the label already reads full. After a death and a reset, the HP gauge can also stay empty even though HP is back at maximum. A barrier with a maximum of zero gives an undefined opacity on a hit. The label, the Holy Grace opacity and the HP gauge should always reflect the current barrier and HP values.

Today, apart from create_client setting it to white, the Holy Grace opacity is set in one place: the hit path of setDamagePointWithPoint. After the barrier is reduced, and only while the Holy Grace object is active, it calls SetMeshColor with an alpha of cbarrier divided by getMaxBarrier(). Apart from that reset to white in create_client, nothing else ever touches that alpha. Start writes the barrier label. The regeneration branch in step rewrites the label whenever the whole-number barrier changes. resetChar refills cbarrier and rewrites the label. None of these three places touch the Holy Grace colour.

So the label and the opacity can disagree. Take a Holy Grace att of 200 and a Holy Force att of 500. The regeneration in step then adds 200 × 500 × 0.0001 = 10 barrier points per second. A hit of 150 leaves cbarrier at 50, the label reads 50 / 200, and the alpha becomes 0.25. Fifteen seconds later the label reads 200 / 200, but the Holy Grace is still drawn at a quarter of its opacity. It stays that way until the next hit recomputes the alpha.

A larger hit is worse. A hit of 250 drives the barrier to 0, takes 50 HP, and sets the alpha to 0. Without a Holy Force level there is no regeneration at all, so only resetChar can refill the barrier. It writes 200 / 200 into the label but leaves the Holy Grace fully transparent. On screen the guarder looks unprotected, yet it has a full barrier.

The division has a second weakness. If the Holy Grace row for the current level has an att of 0, the hit path computes 0 / 0. Unity receives a NaN alpha, and I would rather not depend on how the renderer treats that.

There is a related gap in resetChar. The death branch sets m_hpGage.value to 0. resetChar later sets chp back to getMaxHP(), but never touches the gauge. Update redraws the gauge only when the whole-number part of chp changes around AutoRecoveryHP. That helper probably stops at the maximum, so a guarder that is already full never crosses an integer boundary. The gauge would then show empty until the next hit. GameRuns appears to revive the guarder through resetChar after the EndDown handshake, so this matters in normal play, not only in tests.

My approach is one private helper that renders the barrier state. It writes the label in the existing format. If the Holy Grace object is active, it sets the mesh colour to white with an alpha equal to cbarrier over mbarrier.Int. That ratio is clamped to the zero-to-one range, and a maximum of zero or less gives an alpha of 0 instead of a division. An empty maximum means there is no barrier to show, so transparent is the honest answer.

Every spot that currently writes the label calls the helper instead: Start, the regeneration branch of step, the hit path and resetChar. The label text stays character for character the same. The places that used to update only the label now also update the opacity.

The helper reads mbarrier directly and does not call getMaxBarrier. The label in the hit path already read mbarrier.Int before the old getMaxBarrier() call. The regeneration cap also compares against mbarrier.Int, so the opacity should use the same denominator as the label and the cap. Start and resetChar both call getMaxBarrier before the helper, so mbarrier is fresh wherever it matters. The only behaviour this gives up is a hit quietly re-reading the Holy Grace table in the middle of a fight. The label never did that, so the two were already inconsistent in that case.

One subtlety is visibility. step hides the Holy Grace whenever the state is not IS_IDLE_INIT. Regeneration keeps running while it is hidden, for example during the damage stagger or while the guarder walks its path. I skip the colour while the object is inactive, so that I never call into SmoothMoves on an inactive object. That means the alpha can be stale when the object comes back. So the branch in step that reactivates the Holy Grace also calls the helper right after SetActive(true). Hits are only accepted in the idle state, and that is exactly when the object is active, so the hit path never misses a colour update.

I considered refreshing the opacity every frame in step, since regeneration is continuous. That would call SetMeshColor sixty times a second for a change nobody can see between whole barrier points. The regeneration branch already limits label writes to whole-number changes, and the opacity can follow the same rule. A point out of 200 is half a percent of alpha, which is not visible. When cbarrier reaches the cap it lands exactly on mbarrier.Int, the integer changes, and the opacity ends at exactly 1.

For the gauge, resetChar now sets mhp from the refilled chp before the barrier work and writes chp / mhp to m_hpGage. A zero maximum gives 0 instead of NaN. step already reassigns mhp = getMaxHP() every running frame while alive, so setting it here does not change what mhp settles to. It only makes the value correct before the first running frame. The summary comment of resetChar changes to say that it also refreshes the gauge, the barrier label and the Holy Grace opacity. Its statement that state and position are untouched stays true. The Start comment that explains why getMaxBarrier must run first now points at the helper. The hit-path comment about getMaxBarrier rewriting mbarrier goes away, because that call is no longer there.

With the new code the earlier example plays out differently. The hit of 150 gives an alpha of 0.25, as before. Each whole point of regeneration moves the alpha up by 1/200, and at 200 / 200 it is 1. The hit of 250 without Holy Force still leaves an alpha of 0. resetChar then shows 200 / 200 with an alpha of 1 and an HP gauge of 1. Suppose a hit lands while the guarder is idle, so it staggers, and the barrier regenerates during the stagger. The opacity jumps to the current fraction on the frame the Holy Grace reappears.

The callers keep the same contract. setDamagePointWithPoint still returns 1 on death and 0 otherwise. The battle tests still see the same state transitions for the 40-point stagger and the 300-point jump. resetChar keeps its signature and stays public. No label format changes, and no table lookup is added.

A test should pin down four things. First, after setDamagePointWithPoint(40) on a full barrier, the Holy Grace alpha equals (max − 40) / max. Second, after resetChar following a lethal hit, the alpha is 1, the label reads max / max, and m_hpGage.value is 1. Third, with a Holy Force level set, letting play run until the barrier is full brings the alpha back to 1 without another hit. Fourth, a Holy Grace row with an att of 0 gives an alpha of 0 rather than NaN.

@@ -92,10 +92,11 @@
         {
 			m_objHolyGrace.gameObject.SetActive(true);
 		}
-		// getMaxBarrier also writes mbarrier, which the label on the next line reads.
+		// getMaxBarrier also writes mbarrier, which refreshBarrierView reads for the label and the
+		// Holy Grace opacity.
 		cbarrier	= getMaxBarrier();
-		 
-		m_strBarrierPoint.text	= ((int)cbarrier).ToString() + " / " + mbarrier.Int;
+		
+		refreshBarrierView();
 	}
 	
 	void OnEnable()
@@ -184,6 +185,26 @@
 		int iv	= val.att;
 		mbarrier.Int	= iv;
 		return iv;
+	}
+	
+	/// <summary>
+	/// Writes the barrier label and, while the Holy Grace object is shown, sets its alpha to the
+	/// remaining fraction of mbarrier. It reads mbarrier as it is and does not call getMaxBarrier.
+	/// A maximum of zero or less counts as no barrier and gives alpha 0 instead of a division by
+	/// zero.
+	/// </summary>
+	void refreshBarrierView()
+	{
+		m_strBarrierPoint.text	= ((int)cbarrier).ToString() + " / " + mbarrier.Int;
+		
+		if (m_objHolyGrace.gameObject.activeSelf == true)
+		{
+			float alpha	= 0.0f;
+			if (mbarrier.Int > 0)
+				alpha	= Mathf.Clamp01(cbarrier / mbarrier.Int);
+			
+			m_objHolyGrace.SetMeshColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+		}
 	}
 	
 	public override float getMaxHP()
@@ -279,9 +300,11 @@
 						if (cbarrier > mbarrier.Int)
 							cbarrier = mbarrier.Int;
 						
-						// The label is rewritten only when the whole-number barrier value changes.
+						// The label and the Holy Grace opacity are refreshed only when the
+						// whole-number barrier value changes. Reaching the cap always lands on a
+						// new whole number, so the opacity ends at exactly full.
 						if (oldb != (int)cbarrier)
-							m_strBarrierPoint.text	= ((int)cbarrier).ToString() + " / " + mbarrier.Int;
+							refreshBarrierView();
 					}
 				}
 				
@@ -323,6 +346,9 @@
 				if (m_objHolyGrace.gameObject.activeSelf == false)
 				{
 					m_objHolyGrace.gameObject.SetActive(true);
+					// The barrier may have regenerated while the object was hidden, so the
+					// opacity is brought up to date as soon as it is shown again.
+					refreshBarrierView();
 				}
 			}
 		}
@@ -475,16 +501,10 @@
 			cbarrier	= 0.0f;
 		}
 		
-		m_strBarrierPoint.text	= ((int)cbarrier).ToString() + " / " + mbarrier.Int;
+		// The label and the Holy Grace alpha follow the remaining barrier fraction of mbarrier.
+		refreshBarrierView();
 		
 		// 보호막 체크 끝
-		
-		if (m_objHolyGrace.gameObject.activeSelf == true)
-		{
-			// The Holy Grace alpha follows the remaining barrier fraction. getMaxBarrier also
-			// rewrites mbarrier here.
-			m_objHolyGrace.SetMeshColor(new Color(1.0f, 1.0f, 1.0f, cbarrier / getMaxBarrier()));
-		}
 		
 		// Returns 1 on death and 0 otherwise.
 		if (chp <= 0.0f)
@@ -535,14 +555,21 @@
 	}
 	
 	/// <summary>
-	/// Refills HP and barrier and clears the accumulated damage. It does not change state or
-	/// position.
+	/// Refills HP and barrier and clears the accumulated damage. It also redraws the HP gauge, the
+	/// barrier label and the Holy Grace opacity, since Update redraws the gauge only when the
+	/// whole-number HP changes. It does not change state or position.
 	/// </summary>
 	public override void resetChar()
 	{
 		chp 	= getMaxHP();
+		mhp		= chp;
+		if (mhp > 0.0f)
+			m_hpGage.value	= chp / mhp;
+		else
+			m_hpGage.value	= 0.0f;
+		
 		cbarrier = getMaxBarrier();
-		m_strBarrierPoint.text	= ((int)cbarrier).ToString() + " / " + mbarrier.Int;
+		refreshBarrierView();
 		life 	= 0;
 		cdmgp	= 0.0f;
 	}
